Filling a contacts query from a request is fragile. The startdate element is read with the server's current culture, so the same request can mean different dates on differently configured machines. When it cannot be read, the exception only surfaces after paging values have already been written, leaving the query half filled. The orderby and sortorder text and nonsensical paging numbers are passed to the feed unchecked. Requests should be read the same way everywhere. A bad value should fail up front with a message naming the element, and the query should stay untouched.

Today `Fill(ref ContactsQuery query)` walks the request's properties in order and writes each one straight onto the query as soon as it knows the value is present. `NumberToRetrieve` and `StartIndex` are copied first. Then `StartDate` goes through `DateTime.Parse`, and the existing comment already admits that this uses the current culture and throws `FormatException`. After that `OrderBy` and `SortOrder` are copied as raw strings, and finally the group id. `Fill(ref GroupsQuery query)` repeats the same bare `DateTime.Parse` call.

The first weakness is culture. A request is XML produced by some other system, and its meaning should not depend on the regional settings of the machine that processes it. With `DateTime.Parse`, the text "03/01/2012" is 3 January on a machine set to a day-first culture and 1 March on one set to a month-first culture. Nothing in the request says which was meant, and the caller gets no warning.

The second weakness is ordering. Because assignment and parsing are interleaved, a startdate such as "yesterday" throws only after `query.NumberToRetrieve` and `query.StartIndex` have already been changed. Any caller that catches the exception and keeps using the query works with a partly filled object. The comment says a bad startdate "fails the whole Fill", but the query is in fact not left as it was.

The third weakness is that `OrderBy` and `SortOrder` are opaque strings. The contacts feed understands only a small set of values: lastmodified for ordering and ascending or descending for the sort direction. Anything else, including a differently cased "LastModified", is handed to the server. The failure then shows up as a remote error far from the request element that caused it. The paging numbers have the same issue: the feed's start index is 1-based, and a count of zero or less has no sensible meaning, yet both pass through unchecked.

My plan is to split reading from writing. At the top of the contacts `Fill`, I check the paging values and read the start date and both choice strings into locals. Only when all of that succeeds do I assign anything to the query. The assignments keep their current shape and order. Present values are copied, absent ones leave the query's defaults alone, and the group id handling stays exactly as it is. So the documented behaviour, where numbertoretrieve 50 alone sets only `NumberToRetrieve`, still holds, and I extend that summary to say that a bad value throws and leaves the query unchanged.

For dates I add a private `ReadStartDate` that returns a nullable `DateTime`: null for a blank element, as today. It first tries `DateTime.TryParseExact` against a small set of ISO 8601 patterns with the invariant culture: date and time with fractional seconds and a zone designator, the same without fractions, the same without a zone, and a bare date. If none match, it falls back to `DateTime.TryParse` with `CultureInfo.InvariantCulture`, so month-first forms that work on a US-configured server today keep working. If both fail, it throws a `FormatException` that quotes the offending value, names startdate, and shows the expected form. I use `DateTimeStyles.None`, so a value with a "Z" or an offset is converted to local time just as `DateTime.Parse` does now, and the `DateTime` kind handed to the query does not change. This needs `System.Globalization`, which becomes a new using.

I considered keeping `DateTime.Parse` and only wrapping it in a try/catch to improve the message. That would fix the wording but not the culture dependence, which is the part that silently gives wrong results rather than failing. Going strictly ISO-only would be cleaner, but it would break existing requests that use the month-first form. The invariant fallback is a reasonable middle ground. The one visible change is that day-first text like "15/01/2012", which a day-first server accepts today, is now rejected with a clear message.

For the two choice strings I add a static `ReadChoice(element, value, allowed)`. It returns null for blank input, trims and lower-cases the rest with `ToLowerInvariant`, and checks the result against a static array with LINQ's `Contains`. `System.Linq` is already imported. An unknown value throws a `FormatException` naming the element, echoing the original text, and listing the accepted values joined with commas. The allowed sets live in two static readonly arrays next to the properties, so they can be extended in one place if the feed gains options. I keep orderby and sortorder as strings on the class rather than turning them into enums. The XML shape is what callers send, and an enum with `XmlEnum` attributes would reject case variants during deserialisation with a much less helpful error.

Paging gets a small `CheckPaging` that throws a `FormatException` when `NumberToRetrieve` or `StartIndex` is present and below 1. I use the same exception type throughout so a caller only has to handle one kind of "your request is malformed" failure, matching the type `DateTime.Parse` already throws today.

`Fill(ref GroupsQuery query)` uses the same `ReadStartDate`, so both query kinds read dates identically. I leave it ignoring paging, ordering and deletion flags, as its summary says. I also make explicit that invalid values in those ignored elements do not cause a failure there, because `CheckPaging` and `ReadChoice` are only called from the contacts overload. The group and contact overloads (`Fill(ref Group)`, `FillNew`, `FillUpdate`) have nothing to do with query values and stay as they are.

Two examples. A request with numbertoretrieve 25, startindex 1 and startdate "yesterday" currently sets `NumberToRetrieve` to 25 and `StartIndex` to 1, then throws the generic `DateTime.Parse` error. Under the new code it throws before any assignment, with a message naming startdate and quoting "yesterday", and the query keeps its original values. A request with orderby "LastModified" and sortorder " Descending " currently passes both strings through verbatim, spaces and capitals included. Under the new code the query receives "lastmodified" and "descending". An orderby of "name" used to reach the server and is now rejected locally, with a message listing lastmodified as the only accepted value.

For edge cases: whitespace-only elements still count as absent, because both readers start with `string.IsNullOrWhiteSpace`, exactly like the present checks. The deserialiser produces the request through `XmlUtil.XmlDeserialize<QueryRequest>`, and I change neither the element names nor the property types, so the XML contract is untouched. Surrounding whitespace in a date is trimmed before parsing, which matches the leniency of `DateTime.Parse`.

Tests should pin down the following. An ISO date with a "Z" gives the same value as before. A month-first date is read the same way regardless of the thread's current culture, so the test should set a day-first culture explicitly. An unreadable date throws `FormatException` and leaves `NumberToRetrieve` and `StartIndex` at their prior values. Mixed-case orderby and sortorder are normalised. Unsupported values throw with the element name in the message. Zero or negative paging values are rejected. A groups query ignores a bad orderby but still rejects a bad startdate.

@@ -10,6 +10,7 @@
 using Google.GData.Contacts;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -43,6 +44,21 @@
         public string SortOrder { get; set; }
 
 
+        private static readonly string[] StartDateFormats = new string[]
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd"
+        };
+
+
+        private static readonly string[] OrderByValues = new string[] { "lastmodified" };
+
+
+        private static readonly string[] SortOrderValues = new string[] { "ascending", "descending" };
+
+
         [XmlElement("group")]
         public GroupMapping Group { get; set; }
 
@@ -53,10 +69,17 @@
 
         /// <summary>
         /// For example, a request with numbertoretrieve 50 and no other elements sets only
-        /// NumberToRetrieve and leaves the query's other defaults as they are.
+        /// NumberToRetrieve and leaves the query's other defaults as they are. Every value is
+        /// checked before the query is touched, so a request with a bad value throws a
+        /// FormatException that names the element and leaves the query unchanged.
         /// </summary>
         public void Fill(ref ContactsQuery query)
         {
+            CheckPaging();
+            DateTime? startDate = ReadStartDate();
+            string orderBy = ReadChoice("orderby", OrderBy, OrderByValues);
+            string sortOrder = ReadChoice("sortorder", SortOrder, SortOrderValues);
+
             if (NumberToRetrieve != null)
             {
                 query.NumberToRetrieve = (Int32)NumberToRetrieve;
@@ -65,23 +88,21 @@
             {
                 query.StartIndex = (Int32)StartIndex;
             }
-            if (!string.IsNullOrWhiteSpace(StartDate))
-            {
-                // DateTime.Parse uses the current culture and throws FormatException on text it
-                // cannot parse, so a bad startdate fails the whole Fill.
-                query.StartDate = DateTime.Parse(StartDate);
+            if (startDate != null)
+            {
+                query.StartDate = (DateTime)startDate;
             }
             if (ShowDeleted != null)
             {
                 query.ShowDeleted = (Boolean)ShowDeleted;
             }
-            if (!string.IsNullOrWhiteSpace(OrderBy))
-            {
-                query.OrderBy = OrderBy;
-            }
-            if (!string.IsNullOrWhiteSpace(SortOrder))
-            {
-                query.SortOrder = SortOrder;
+            if (orderBy != null)
+            {
+                query.OrderBy = orderBy;
+            }
+            if (sortOrder != null)
+            {
+                query.SortOrder = sortOrder;
             }
 
             if (Group != null && !string.IsNullOrWhiteSpace(Group.Id))
@@ -92,13 +113,15 @@
 
         /// <summary>
         /// Only the start date applies to a groups query. Paging, ordering and deletion flags are
-        /// ignored here.
+        /// ignored here, and so are invalid values in them. A startdate that cannot be read
+        /// throws a FormatException and leaves the query unchanged.
         /// </summary>
         public void Fill(ref GroupsQuery query)
         {
-            if (!string.IsNullOrWhiteSpace(StartDate))
-            {
-                query.StartDate = DateTime.Parse(StartDate);
+            DateTime? startDate = ReadStartDate();
+            if (startDate != null)
+            {
+                query.StartDate = (DateTime)startDate;
             }
         }
 
@@ -143,7 +166,51 @@
             }
         }
 
-
+        /// <summary>
+        /// Paging values follow the feed's 1-based numbering, so zero and negative values are
+        /// rejected rather than passed on.
+        /// </summary>
+        private void CheckPaging()
+        {
+            if (NumberToRetrieve != null && NumberToRetrieve < 1)
+                throw new FormatException(string.Format("The numbertoretrieve value '{0}' must be 1 or more.", NumberToRetrieve));
+            if (StartIndex != null && StartIndex < 1)
+                throw new FormatException(string.Format("The startindex value '{0}' must be 1 or more.", StartIndex));
+        }
+
+        /// <summary>
+        /// Reads startdate without regard to the server's culture. ISO 8601 text such as
+        /// 2012-03-01T10:00:00Z is tried first, then the invariant culture's general forms.
+        /// A blank startdate gives null.
+        /// </summary>
+        private DateTime? ReadStartDate()
+        {
+            if (string.IsNullOrWhiteSpace(StartDate))
+                return null;
+
+            string text = StartDate.Trim();
+            DateTime result;
+            if (DateTime.TryParseExact(text, StartDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            throw new FormatException(string.Format("The startdate value '{0}' is not a valid date. Use the form yyyy-MM-ddTHH:mm:ssZ.", StartDate));
+        }
+
+        /// <summary>
+        /// Trims and lower-cases a choice element and checks it against the values the feed
+        /// accepts. A blank value gives null.
+        /// </summary>
+        private static string ReadChoice(string element, string value, string[] allowed)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            string text = value.Trim().ToLowerInvariant();
+            if (!allowed.Contains(text))
+                throw new FormatException(string.Format("The {0} value '{1}' is not supported. Use one of: {2}.", element, value, string.Join(", ", allowed)));
+            return text;
+        }
 
     }
 }
